When a sale is put on hold, the DjqHelper channel gets a short summary of it, but taking a held order back sends nothing. Whoever follows that channel sees goods parked and never sees them return. Taking an order back should announce itself the same way, with line count and total quantity.

After a successful save, the present code checks DjqHelper.IsStart and, when it equals "1", sends a text made of a leading asterisk, 挂单, the number of lines and the summed quantity, with twice the character count as the length argument. The handler that receives a chosen order back from the FrmOrderGd dialog finishes by settling the salesperson and sends nothing. So a sale leaves the channel with a clear message and comes back silently, and the items on the form afterwards have no announcement behind them.

I could copy the block into the take-back handler, but the two texts should differ only in the action word, and the doubled length is easy to get wrong in a second copy. A small private method that takes the action word and the lines keeps the switch check, wording and length rule together. The holding branch passes 挂单 and the take-back handler passes 取单. The word goes in as plain text without translation, as the holding message has it now.

Take three lines with quantities 1, 2 and 1.5. Holding them sends "*挂单  3行商品  数量：4.5", which is 17 characters, with length 34, both now and afterwards. Taking the same order back sends nothing today; with the change it sends "*取单  3行商品  数量：4.5", again with 34. When IsStart is anything other than "1", neither action sends.

I put the take-back call at the very end of the handler, so that the salesperson button and user are already settled if sending goes wrong. Because it sits inside the handler and not after ShowDialog, closing the dialog without choosing an order should announce nothing. It counts the lines the dialog hands over, which I expect are never null for a held order, though that should be checked. A test should pin the unchanged holding text and its length, the matching take-back text, and silence both when the switch is off and when the dialog is cancelled.

@@ -229,13 +229,7 @@
                     sender.Text = LangUtil.GetLanguageText("取单");
                     using (var msg = new Messages("挂单成功", false))
                     {
-                        // The length argument is twice the character count, e.g. a 20-character
-                        // text is sent with 40.
-                        if (DjqHelper.IsStart == "1")
-                        {
-                            var msg1 = string.Format("*挂单  {0}行商品  数量：{1}", _lines.Count, _lines.Sum(a => a.sl));
-                          new DjqHelper().Send(msg1, msg1.Length * 2);
-                        }
+                        SendPendingOrderInfo("挂单", _lines);
                         msg.ShowDialog();
                     }
                 }
@@ -288,6 +282,8 @@
                                 
                             }
                         }
+                        // Sent last, so the form is fully restored before the take-back is announced.
+                        SendPendingOrderInfo("取单", lines);
                     };
                     frm.ShowDialog(_frmLs);
                 }
@@ -311,6 +307,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the action word, line count and total quantity of a pending order to DjqHelper.
+        /// </summary>
+        private void SendPendingOrderInfo(string action, List<Model.Line> lines)
+        {
+            if (DjqHelper.IsStart == "1")
+            {
+                // The length argument is twice the character count, e.g. a 20-character text is
+                // sent with 40.
+                var msg = string.Format("*{0}  {1}行商品  数量：{2}", action, lines.Count, lines.Sum(a => a.sl));
+                new DjqHelper().Send(msg, msg.Length * 2);
+            }
+        }
+
         /// <summary>
         /// 修改数量
         /// </summary>
